The workflow space picker offers every space that is not yet selected and matches the search text. A page that hosts it has no way to withhold spaces that make no sense there, for example ones already assigned to the thing being edited, so users can pick them again.

Let the host page set a list of ids through an `ExcludedWorkflowSpaces` property that survives postbacks. Excluded spaces must not be offered, must disappear from the selected list when the control renders, and must not be returned by `SelectedWorkflowSpaces`. Pages that set nothing should see no difference.

The source list is filled during pre-render by one query over the definition service's `WorkflowSpaces`. It keeps a space when two things hold: its id is not in `SelectedWorkflowSpaces`, and its lower-cased name contains the lower-cased search text. Nothing else can influence what is offered. A host page that knows some spaces are unsuitable can only let the user pick them and clean up afterwards.

I know of one host, the page that adds workflow spaces to a category. It sets `Ltr` and reads `SelectedWorkflowSpaces` into a `List<Guid>`. Spaces already in the category are the natural candidates to withhold there, though whether that page wants this is its own decision. What I have to provide is the means, in a form that leaves a page which ignores it exactly where it is.

The shape I choose is a `List<Guid>` property named `ExcludedWorkflowSpaces`, matching the type of the existing selection property. An alternative is the reverse, a list of the only spaces allowed. That forces the host to enumerate everything it accepts, and a space created later would be missing until the host catches up. An exclusion list has a harmless default, the empty list, and says directly what the host knows.

A host could also try to filter the source list itself, but the control assigns `DataSource` and calls `DataBind` in its own `OnPreRender`, so anything the host removes earlier is overwritten. The rule therefore has to live inside the control and be applied at the moment of binding.

The value has to outlive the request, because the search text narrows the source list on later renders and hosts commonly do their setup only on the first load. `Ltr` already lives in view state, so I keep the ids there too. The `Get` helper is used there with a `bool` and a default; for an array I prefer the plain view state indexer with a cast, where a missing entry simply reads as null. I store a `Guid[]` with duplicates removed and hand out a fresh list on each read. The consequence is that calling `Add` on the returned list changes nothing, so the property comment tells callers to assign a whole list. Assigning null means no exclusions.

Filtering only the source list is not enough. A space can already be in the destination when it becomes excluded: the host may set the selection first and the exclusions second, or may widen the exclusions on a postback after the user has moved an item across. If the destination kept such an item, the picker would report a space the host has just ruled out.

I considered having the property's setter clean the destination immediately. That makes the result depend on order: exclusions assigned before the selection, or before the list box has its posted items, would find nothing to remove and the item would turn up afterwards. Instead the setter only stores. The `SelectedWorkflowSpaces` getter skips excluded ids whenever it is read, and pre-render removes the matching destination items so that the screen agrees. Either order of assignment then gives the same answer.

This also settles what `LoadData` should do, which is nothing new. It binds the ids it is given, and an excluded one among them is left out by the getter and taken away at render. I put a short comment at that call, since otherwise it looks as if the exclusion has been forgotten there.

For the removal I take individual items out of `RadListBoxDestination.Items` and do not call `LoadData` again with the remaining ids. A rebind would list the spaces in the order the service returns them and would lose any whose space no longer exists, which are side effects an exclusion should not have. The matching items have to be copied to a list before the loop, because removing from a collection while enumerating it is not safe. With no exclusions the method returns at once.

Order matters within pre-render: the destination is cleaned first, then the source is bound. The source query hides the union of the selected and excluded ids. The union is necessary because a removed item is no longer selected, and hiding only the selection would put it straight back into the source list. I compute that list and the lower-cased search text once before the query. At present the selection getter runs inside the predicate for every space, and with the getter now also reading the exclusions, that repetition would grow for no benefit. The binding moves into its own method so that `OnPreRender` reads as a sequence of steps.

Take spaces named Sales, Sales Archive and Finance, an empty destination and the search text "sales". Today the source list shows Sales and Sales Archive, and the host cannot change that. With Sales excluded, the hidden ids are just that one, and only Sales Archive is bound. With no exclusions the hidden ids equal the selection, so both Sales entries appear as they do now.

Now take a destination holding Sales and Finance, with Sales excluded afterwards. Today's getter parses every item and returns both ids. The new one returns only Finance, even before rendering. At render the Sales item is removed from the destination, and with an empty search text the source list shows Sales Archive alone, so Sales is in neither list. If every selected space is excluded, the getter returns an empty list, the same kind of result a host already gets when nothing is picked.

Tests should pin down four things: with no exclusions, both the offered spaces and the returned ids match today's; an excluded space is absent from the source even when its name matches the search; assigning selection and exclusions in either order gives the same result from the getter and after render; and the exclusions still apply on a postback where the host does not assign them again. A further check that destination items which are not excluded keep their order through the removal would guard the choice against rebinding.

@@ -1,9 +1,10 @@
 /*
  * A two-list picker for workflow spaces, where the destination list is the only store of the
- * selection. Each render rebinds the source list with every space that is not yet selected and
- * whose name contains the search text. Setting SelectedWorkflowSpaces clears the destination or
- * rebinds it from the definition service; reading it parses each destination item value back into
- * a Guid.
+ * selection. Each render rebinds the source list with every space that is neither selected nor
+ * excluded by the host page and whose name contains the search text. Setting
+ * SelectedWorkflowSpaces clears the destination or rebinds it from the definition service;
+ * reading it parses each destination item value back into a Guid and leaves out excluded spaces.
+ * Excluded spaces that are still in the destination are removed from it on render.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,36 @@
 			set { this.ViewState.Set("Ltr", value); }
 		}
 
+		/// <summary>
+		/// Ids of the spaces that this page must not offer or return as selected. Kept across
+		/// postbacks; null or an empty list excludes nothing. Assign a whole list to change it,
+		/// because the returned list is a copy.
+		/// </summary>
+		public List<Guid> ExcludedWorkflowSpaces
+		{
+			get
+			{
+				var stored = (Guid[])this.ViewState["ExcludedWorkflowSpaces"];
+
+				return stored == null ? new List<Guid>() : stored.ToList();
+			}
+
+			set
+			{
+				this.ViewState["ExcludedWorkflowSpaces"] = value == null ? null : value.Distinct().ToArray();
+			}
+		}
+
 		public List<Guid> SelectedWorkflowSpaces 
 		{ 
 			get 
 			{
 				// Each item value must be a Guid string, or the Guid constructor throws.
-				return this.RadListBoxDestination.Items.Select(i => new Guid(i.Value)).ToList();
+				var selected = this.RadListBoxDestination.Items.Select(i => new Guid(i.Value));
+				var excluded = this.ExcludedWorkflowSpaces;
+
+				// The destination may hold excluded spaces until the next render removes them.
+				return selected.Where(id => !excluded.Contains(id)).ToList();
 			} 
 
 			set
@@ -46,6 +71,8 @@
 				}
 				else
 				{
+					// Excluded ids are bound like any other here, so that it does not matter which of
+					// the two properties is set first; the getter and the render leave them out.
 					this.LoadData(value);
 				}
 			}
@@ -78,15 +105,9 @@
 				WorkflowSelectorPanel.CssClass = "rtl-selector";
 			}
 
-			// Both sides of the name match are lower-cased so it ignores case, and an empty search
-			// text matches every name.
-			var radTextBox = (TextBox)this.RadListBoxSource.Header.FindControl("SearchTextBox");
-
-			// filter only the spaces that were not selected
-			this.RadListBoxSource.DataSource = WorkflowEngineHttpModule.Engine.GetService<IWorkflowDefinitionService>().WorkflowSpaces.Where(w => !this.SelectedWorkflowSpaces.Contains(w.Id) && w.Name.ToLower().Contains(radTextBox.Text.ToLower()))
-				.Select(w => new { Name = w.Name, Id = w.Id });
-			
-			this.RadListBoxSource.DataBind();
+			// The destination is cleaned first, because the source list depends on what is selected.
+			this.RemoveExcludedSelection();
+			this.BindSourceList();
 		}
 
 		protected void registerClientControls()
@@ -97,6 +118,26 @@
 		}
 
 		/// <summary>
+		/// Fills the source list with the spaces that match the search text and are neither
+		/// selected nor excluded.
+		/// </summary>
+		private void BindSourceList()
+		{
+			// Both sides of the name match are lower-cased so it ignores case, and an empty search
+			// text matches every name.
+			var searchTextBox = (TextBox)this.RadListBoxSource.Header.FindControl("SearchTextBox");
+			var searchText = searchTextBox.Text.ToLower();
+
+			// An excluded space is never in the selection, so both lists are needed to hide it.
+			var hiddenIds = this.SelectedWorkflowSpaces.Union(this.ExcludedWorkflowSpaces).ToList();
+
+			this.RadListBoxSource.DataSource = WorkflowEngineHttpModule.Engine.GetService<IWorkflowDefinitionService>().WorkflowSpaces.Where(w => !hiddenIds.Contains(w.Id) && w.Name.ToLower().Contains(searchText))
+				.Select(w => new { Name = w.Name, Id = w.Id });
+
+			this.RadListBoxSource.DataBind();
+		}
+
+		/// <summary>
 		/// Looks up names for the given ids in the definition service; ids with no matching space
 		/// are dropped from the list.
 		/// </summary>
@@ -104,6 +145,27 @@
 		{
 			this.RadListBoxDestination.DataSource = WorkflowEngineHttpModule.Engine.GetService<IWorkflowDefinitionService>().WorkflowSpaces.Where(s => spaces.Contains(s.Id)).Select(w => new { Name = w.Name, Id = w.Id });
 			this.RadListBoxDestination.DataBind();
+		}
+
+		/// <summary>
+		/// Takes excluded spaces out of the destination list; the other items keep their order.
+		/// </summary>
+		private void RemoveExcludedSelection()
+		{
+			var excluded = this.ExcludedWorkflowSpaces;
+
+			if (excluded.Count == 0)
+			{
+				return;
+			}
+
+			// Copied to a list first, because the loop changes the collection being read.
+			var excludedItems = this.RadListBoxDestination.Items.Where(i => excluded.Contains(new Guid(i.Value))).ToList();
+
+			foreach (var item in excludedItems)
+			{
+				this.RadListBoxDestination.Items.Remove(item);
+			}
 		}
 
 		private void AddStyleSheet(string url)
